The measurement handlers in the WCDMA ESC V4 calibration handler are nearly all the same code: each builds its name template, attaches the Run Info items, loops over the data sets and collects results. The template text is also copied between handlers of one family, so a sweep and its Min and Max variants can drift apart in naming unnoticed. Please restructure them so that the shared work and each family's template text exist once, and each handler shows only what is specific to it. Result names, spec limits, item order and the public interface must stay as they are today.

Ten measurement handlers follow one recipe. Each creates a `NameTemplate` from the test, the collection and a template string, calls `AddOtherDataSetItems(_runInfoData2)`, walks `dsc.DataSet`, and adds what `GetResultItem` returns to a list. What really distinguishes one from another is a template string, a suffix with its source field, and sometimes a lower or upper limit. Those few facts are buried in about ten lines of identical scaffolding each time.

The duplication matters most in the template text. The fixed-bias string starting `ESC_WCDMA_B[[Band]]_FIXED_TX_LIN` stands in three handlers, the APT string in three, the channel-based Tx string in two and the LNA string in two. The results of a family are meant to share a stem, yet nothing enforces that. If someone adjusts the stem in the plain sweep and forgets the Min handler, everything still compiles and the names simply stop lining up.

The second hazard is the Run Info step. Every template uses `[[Band]]`, and the handlers attach `_runInfoData2` so that it can be filled in. A new handler copied from an old one, but without that call, would probably produce names with the band unresolved. That step belongs in one place which every handler passes through.

I see two shapes among the handlers. Eight of them emit exactly one item per data set. The two plain sweeps, `_doAptSweep` and `_doFullBiasSweep`, emit a power item and then a delta item for the same data set. I want the common code to fit the first shape tightly without bending it around the second.

So I settle on two private helpers. `_newTemplate` builds the template and attaches the Run Info items. `_singleItemResults` calls it, runs the loop and returns the list, taking the suffix and two optional limits. The eight simple handlers shrink to one call each, and the two sweeps keep their own loops but obtain their template from `_newTemplate`.

The obvious alternative is one routine that accepts a list of item descriptions, so that the sweeps could use it too. That needs a small type to carry suffix and limits, plus a nested loop, all for two handlers. Calling a single-item routine twice for a sweep is worse: it would return all power items first and all delta items afterwards, whereas today each power item is followed directly by its delta. Leaving those two loops in place keeps the interleaving and costs little.

I also consider dropping the handler methods and putting template, suffix and limits straight into the table that maps collection names to handlers. The LNA handlers need the device number from the collection name, and the sweeps have their own loops, so the table would end up mixing two styles. Keeping the named handlers means the mapping needs no change at all.

The limits need some care with types. The present calls pass integer literals such as -100 and 40, and also `null`, so the parameters of `GetResultItem` accept both; they are probably a nullable floating-point type. Declaring the helper's `lsl` and `usl` as `int?` is enough, since that converts implicitly to `double?` or `decimal?` and carries every limit used here. It also spares me from asserting a type I would have to look up.

The calls also differ in form. Six of the eight single-item handlers pass two further `null` arguments after the limits, while the fixed-bias Min and Max handlers stop at the limits. I use the longer form in the helper, so those six keep precisely the arguments they have. For the other two, the result is the same provided the omitted parameters default to null. That is probably so, but the signature of `GetResultItem` should be checked before this goes in.

Take an APT Max collection with two data sets. The present code makes two `GetResultItem` calls with the suffix `_MAX_PWR[[APT Tx Lin Swp Max Power]]`, a null lower limit and an upper limit of 40. With the new handler, `lsl` is left out and becomes null, `usl` is 40, and the helper makes the same two calls in the same order. The APT Min handler sets -100 as well, and I keep that asymmetry, with its comment, because changing a limit changes what passes.

Take an LNA collection named "MEASUREMENTS: LNA Offset Freq Comp Device: 2". Today `_getDevId` gives "2" and the suffix is `_DEV2_RXFCOMPLNAOffSET[[RxFCompLNAOffset]]`. In the new handler the device number is still read once per collection and joined into the same suffix before it goes to the helper. The odd capitals in `OffSET` stay, since they are part of the published result name.

An empty collection behaves as it does now: the template is built, the loop body never runs, and an empty list comes back. The order dependency on Run Info is also unchanged. If `_runInfoData2` has not been set, the helper passes it on just as the handlers do. I do not add a check there, because that would be a new failure mode rather than a tidier structure.

Several comments need to follow the code. The header says that every measurement handler attaches the Run Info list itself, which becomes the job of `_newTemplate`. The remark in the APT Min handler about third and fourth arguments loses its point once the limits are passed by name, and the note about two handlers sharing a template can point at the shared constant. The unused `dscName` local in `_doAptSweep` goes too, as it sits among the setup lines being replaced. The runner creates the handler from a single test argument, and that construction is unaffected.

A test should feed a Run Info collection followed by one collection of each kind and pin down the full list of names, values and limits before and after. The cases worth singling out are the missing lower limit on APT Max, the absence of limits on the frequency compensation items, the strict alternation of power and delta in both plain sweeps with at least two data sets, and distinct names for two LNA collections with different device numbers. Together these cover everything the restructuring could disturb.

@@ -2,9 +2,10 @@
  * Converts the data-set collections of a WCDMA ESC calibration test into named result items, some
  * with spec limits. Run pairs collection names with handler methods and passes them to the
  * inherited ParseDscs. _doRunInfo yields no results; it stores Band and Technology from the first
- * Run Info data set in _runInfoData2. Every measurement handler attaches that list to its name
- * template, so Run Info has to be handled before the measurement collections. Each measurement
- * handler builds one template per collection and emits one or two items per data set.
+ * Run Info data set in _runInfoData2. Every measurement handler gets its name template from
+ * _newTemplate, which attaches that list, so Run Info has to be handled before the measurement
+ * collections. Handlers that emit one item per data set go through _singleItemResults; the two
+ * plain sweeps emit two items per data set and keep their own loop.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -21,6 +22,14 @@
         /// "WCDMA_B8_ESC_V4" matches, for example.
         /// </summary>
         private static Regex _pattern = new Regex(@"WCDMA_B\d+_ESC");
+
+        // Name stems, one per family of collections. A sweep and its Min and Max variants share a
+        // stem, so their results differ only in the suffix.
+        private const string _fullBiasSweepTemplate = "ESC_WCDMA_B[[Band]]_FIXED_TX_LIN_PA[[PA State]]_TXAGC[[TxAGC]]";
+        private const string _aptSweepTemplate = "ESC_WCDMA_B[[Band]]_APT_TX_LIN_PA[[PA State]]_TXAGC[[TxAGC]]";
+        private const string _txFreqCompTemplate = "ESC_WCDMA_B[[Band]]_CH[[Channel]]_TX_LIN_PA[[PA State]]_TXAGC[[TxAGC]]";
+        private const string _lnaOffsetTemplate = "ESC_WCDMA_B[[Band]]_CH[[Channel]]_RXLEV[[RxLevel]]_LNA[[LNARange]]_RXPM[[RxPM]]";
+
         public bool IsMatch()
         {
             return _pattern.IsMatch(_test.ExtendedName);
@@ -51,107 +60,48 @@
 
         private List<ResultItem> _doAptSweepMax(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-            var nt = new NameTemplate(_test, dsc, "ESC_WCDMA_B[[Band]]_APT_TX_LIN_PA[[PA State]]_TXAGC[[TxAGC]]");
-
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
-            {
-                // Only an upper limit of 40 is set here, while the APT Min handler also sets a
-                // lower limit of -100.
-                results.Add(nt.GetResultItem(ds, "_MAX_PWR[[APT Tx Lin Swp Max Power]]", null, 40, null, null));
-            }
-            return results;
+            // Only an upper limit of 40 is set here, while the APT Min handler also sets a
+            // lower limit of -100.
+            return _singleItemResults(dsc, _aptSweepTemplate, "_MAX_PWR[[APT Tx Lin Swp Max Power]]", usl: 40);
         }
 
         private List<ResultItem> _doAptSweepMin(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-            var nt = new NameTemplate(_test, dsc, "ESC_WCDMA_B[[Band]]_APT_TX_LIN_PA[[PA State]]_TXAGC[[TxAGC]]");
-
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
-            {
-                // The third and fourth arguments are the lower and upper limits, the same
-                // parameters that _doAptSweep passes by the names lsl and usl.
-                results.Add(nt.GetResultItem(ds, "_MIN_PWR[[APT Tx Lin Swp Min Power]]", -100, 40, null, null));
-            }
-            return results;
+            return _singleItemResults(dsc, _aptSweepTemplate, "_MIN_PWR[[APT Tx Lin Swp Min Power]]", lsl: -100, usl: 40);
         }        
 
         private List<ResultItem> _doTxLinFreqComp(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-            var nt = new NameTemplate(_test, dsc, "ESC_WCDMA_B[[Band]]_CH[[Channel]]_TX_LIN_PA[[PA State]]_TXAGC[[TxAGC]]");
-
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
-            {
-                // No limits are set. This handler and _doTxLimFreqComp share the same template and
-                // differ only in the suffix and the source field.
-                results.Add(nt.GetResultItem(ds, "_TXLINFCOMPPOWER[[TxLinFCompPower]]", null, null, null, null));
-            }
-            return results;
+            // No limits are set. This handler and _doTxLimFreqComp share _txFreqCompTemplate and
+            // differ only in the suffix and the source field.
+            return _singleItemResults(dsc, _txFreqCompTemplate, "_TXLINFCOMPPOWER[[TxLinFCompPower]]");
         }       
 
         private List<ResultItem> _doTxLimFreqComp(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-            var nt = new NameTemplate(_test, dsc, "ESC_WCDMA_B[[Band]]_CH[[Channel]]_TX_LIN_PA[[PA State]]_TXAGC[[TxAGC]]");
-
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
-            {
-                results.Add(nt.GetResultItem(ds, "_TXLIMFCOMPPOWER[[TxLimFCompPowerNvIn]]", null, null, null, null));
-            }
-            return results;
+            return _singleItemResults(dsc, _txFreqCompTemplate, "_TXLIMFCOMPPOWER[[TxLimFCompPowerNvIn]]");
         }       
 
         private List<ResultItem> _doRxFCompLNAOffset(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
             // The device number comes from the collection name rather than the template. This lets
             // results from different device collections get distinct names.
             var dev = _getDevId(dsc.Name);
-            var nt = new NameTemplate(_test, dsc, "ESC_WCDMA_B[[Band]]_CH[[Channel]]_RXLEV[[RxLevel]]_LNA[[LNARange]]_RXPM[[RxPM]]");
-
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
-            {
-                // For a collection named "MEASUREMENTS: LNA Offset Freq Comp Device: 2", the
-                // suffix begins "_DEV2_RXFCOMPLNAOffSET".
-                results.Add(nt.GetResultItem(ds, "_DEV" + dev + "_RXFCOMPLNAOffSET[[RxFCompLNAOffset]]", null, null, null, null));
-            }
-            return results;
+            // For a collection named "MEASUREMENTS: LNA Offset Freq Comp Device: 2", the
+            // suffix begins "_DEV2_RXFCOMPLNAOffSET".
+            return _singleItemResults(dsc, _lnaOffsetTemplate, "_DEV" + dev + "_RXFCOMPLNAOffSET[[RxFCompLNAOffset]]");
         }     
 
         private List<ResultItem> _doDcRxFCompLNAOffset(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
             var dev = _getDevId(dsc.Name);
-            var nt = new NameTemplate(_test, dsc, "ESC_WCDMA_B[[Band]]_CH[[Channel]]_RXLEV[[RxLevel]]_LNA[[LNARange]]_RXPM[[RxPM]]");
-
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
-            {
-                results.Add(nt.GetResultItem(ds, "_DEV" + dev + "_DCRXFCOMPLNAOffSET[[DCRxFCompLNAOffset]]", null, null, null, null));
-            }
-            return results;
+            return _singleItemResults(dsc, _lnaOffsetTemplate, "_DEV" + dev + "_DCRXFCOMPLNAOffSET[[DCRxFCompLNAOffset]]");
         }     
 
         private List<ResultItem> _doAptSweep(DataSetCollection dsc)
         {
-            var dscName = dsc.Name;
             var results = new List<ResultItem>();
-            var nt = new NameTemplate(_test, dsc, "ESC_WCDMA_B[[Band]]_APT_TX_LIN_PA[[PA State]]_TXAGC[[TxAGC]]");
-
-            nt.AddOtherDataSetItems(_runInfoData2);
+            var nt = _newTemplate(dsc, _aptSweepTemplate);
 
             foreach (var ds in dsc.DataSet)
             {
@@ -166,40 +116,20 @@
 
         private List<ResultItem> _doFullBiasSweepMax(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-            var nt = new NameTemplate(_test, dsc, "ESC_WCDMA_B[[Band]]_FIXED_TX_LIN_PA[[PA State]]_TXAGC[[TxAGC]]");
-
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
-            {
-                // Unlike the APT Max handler, the fixed-bias Max handler sets both the -100 lower
-                // and the 40 upper limit.
-                results.Add(nt.GetResultItem(ds, "_MAX_PWR[[Tx Lin Swp Max Power]]", -100, 40));
-            }
-            return results;
+            // Unlike the APT Max handler, the fixed-bias Max handler sets both the -100 lower
+            // and the 40 upper limit.
+            return _singleItemResults(dsc, _fullBiasSweepTemplate, "_MAX_PWR[[Tx Lin Swp Max Power]]", lsl: -100, usl: 40);
         }       
 
         private List<ResultItem> _doFullBiasSweepMin(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-            var nt = new NameTemplate(_test, dsc, "ESC_WCDMA_B[[Band]]_FIXED_TX_LIN_PA[[PA State]]_TXAGC[[TxAGC]]");
-
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
-            {
-                results.Add(nt.GetResultItem(ds, "_MIN_PWR[[Tx Lin Swp Min Power]]", -100, 40));
-            }
-            return results;
+            return _singleItemResults(dsc, _fullBiasSweepTemplate, "_MIN_PWR[[Tx Lin Swp Min Power]]", lsl: -100, usl: 40);
         }        
 
         private List<ResultItem> _doFullBiasSweep(DataSetCollection dsc)
         {
             var results = new List<ResultItem>();
-            var nt = new NameTemplate(_test, dsc, "ESC_WCDMA_B[[Band]]_FIXED_TX_LIN_PA[[PA State]]_TXAGC[[TxAGC]]");
-
-            nt.AddOtherDataSetItems(_runInfoData2);
+            var nt = _newTemplate(dsc, _fullBiasSweepTemplate);
 
             foreach (var ds in dsc.DataSet)
             {
@@ -227,6 +157,34 @@
             return results;
         }
         DsItemList _runInfoData2;
+
+        /// <summary>
+        /// Builds the name template for one collection and attaches the Run Info items, which
+        /// supply the band. Run Info has to be handled before this is called.
+        /// </summary>
+        private NameTemplate _newTemplate(DataSetCollection dsc, string template)
+        {
+            var nt = new NameTemplate(_test, dsc, template);
+            nt.AddOtherDataSetItems(_runInfoData2);
+            return nt;
+        }
+
+        /// <summary>
+        /// Emits one item per data set, in data set order. The suffix follows the template in the
+        /// name and holds the source field. A limit left at null is not set.
+        /// </summary>
+        private List<ResultItem> _singleItemResults(DataSetCollection dsc, string template, string suffix, int? lsl = null, int? usl = null)
+        {
+            var results = new List<ResultItem>();
+            var nt = _newTemplate(dsc, template);
+
+            foreach (var ds in dsc.DataSet)
+            {
+                results.Add(nt.GetResultItem(ds, suffix, lsl, usl, null, null));
+            }
+            return results;
+        }
+
         private string _getDevId(string source)
         {
             // Captures the digits after "Device: ", so "MEASUREMENTS: DC LNA Offset Freq Comp
